Converting times and sample counts to TDD clock cycles, or cycles to samples, gives nonsense when the result is too big for the returned integer type. A long time or a large sample count can come back as a small or negative number that looks valid, so a timing far from the requested one could reach the TDD configuration unnoticed. Out-of-range conversions should instead give the nearest value the return type can hold. Results that already fit, and the zero returned when the clock or sample rate is unknown, must stay as they are.

The three conversions that return integers all work in double and finish with a bare cast. MicrosecondsToCycles multiplies by TddClock_Hz, divides by 1e6, rounds and casts to int. CyclesToSamples and SamplesToCycles scale by the ratio of the clock and the port's SampleRate_Hz, round and cast to uint. The double arithmetic itself is fine, since it has plenty of range. The weak point is the last step: in C#'s default unchecked context, casting a double that lies outside the target type gives an unspecified value and no error. CyclesToMicroseconds returns a double, so it has no such step and needs nothing.

SamplesToCycles is the easiest to push over the edge, because the clock can run many times faster than a port's sample rate. Take a clock of 38.4 MHz and a port at 1.92 MHz, a factor of 20. A count of 500,000,000 samples fits easily in a uint, but it corresponds to 10,000,000,000 cycles. The present cast typically wraps that to 1,410,065,408. Converted back through CyclesToSamples, this reads as 70,503,270 samples: a believable figure, and nothing like what was asked for. With the new lines the same input gives 4,294,967,295 cycles, which reads back as 214,748,365 samples, the longest duration that can be expressed.

MicrosecondsToCycles has a tighter limit because it returns int. At 38.4 MHz, 60 seconds is 2,304,000,000 cycles, above int.MaxValue at 2,147,483,647. On common x64 runtimes the present cast tends to give int.MinValue, so a long positive time turns into a huge negative one. The tollgate delay setter assigns this result straight to TollgateDelay. It goes through a bounded text box transaction, which may reject some values, but a conversion should not depend on that to give a sane sign. The new lines return 2,147,483,647 here.

I considered throwing on overflow, with a checked cast or an explicit exception. The timing group calls CyclesToSamples to show values, and the tollgate setter runs MicrosecondsToCycles inside a lambda; neither probably expects a conversion to throw. Widening the return types to long would push the same narrowing problem out to every caller and change public signatures. Saturating keeps the signatures, keeps the sign right, and leaves any further bounds checking with a value that is still on the correct side of its limit.

The two uint conversions share the same final step, so I put it in one private static method, RoundToCount, which rounds and caps at uint.MaxValue. It needs no lower bound for its two callers, because they multiply an unsigned count by a clock and a sample rate that are not negative in any sensible setup. MicrosecondsToCycles gets its own bounds instead: it returns a signed type and accepts a signed double, so a negative time must keep producing a negative cycle count and needs a floor at int.MinValue as well as a ceiling.

The comparison comes after Math.Round and has to come before the cast. Testing the unrounded value would work too, since something just under the limit can round up to it but not past it. Both int.MaxValue and uint.MaxValue are exactly representable in a double, so comparing with >= is exact: a rounded result equal to the limit returns the limit, which is also what the cast would have given. Every in-range value goes through the same arithmetic and the same cast as before. A NaN time still falls through both comparisons to the cast, as it does now; I leave that alone because it is a question of input parsing, not range.

The zero guards stay where they are. CyclesToSamples returns 0 while TddClock_Hz is 0, and SamplesToCycles returns 0 for a zero SampleRate_Hz. These avoid a division by zero, which in double would give infinity or NaN. They matter more now, because without them an infinity would saturate to uint.MaxValue, which is a poor answer for a rate that is not known yet.

Tests should pin the 500,000,000 sample case and the 60 second case at 38.4 MHz, plus a time of minus 60 seconds, which should give int.MinValue. An ordinary value belongs there too: 1000 microseconds at 38.4 MHz must remain 38,400 cycles, which is the kind of call the tracking calibration view model makes. For CyclesToSamples, 3,000,000,000 cycles on a 61.44 MHz port scales to 4,800,000,000 samples and should cap at 4,294,967,295. Finally, both zero guards deserve a check that they still return 0.

@@ -86,14 +86,29 @@
 
         public double CyclesToMicroseconds(uint cycles) => 0 == TddClock_Hz ? 0.0 : cycles * 1e6 / TddClock_Hz;
 
-        public int MicrosecondsToCycles(double microseconds) => (int)Math.Round(microseconds * TddClock_Hz / 1e6);
+        /// <summary>
+        /// Time as a cycle count, which is negative for a negative time. A time whose cycle count
+        /// does not fit gives the nearest int limit.
+        /// </summary>
+        public int MicrosecondsToCycles(double microseconds)
+        {
+            double cycles = Math.Round(microseconds * TddClock_Hz / 1e6);
+            if (cycles >= int.MaxValue) return int.MaxValue;
+            if (cycles <= int.MinValue) return int.MinValue;
+            return (int)cycles;
+        }
 
-        /// <summary>Cycle count as samples of the port's sample rate.</summary>
+        /// <summary>
+        /// Cycle count as samples of the port's sample rate, at most uint.MaxValue.
+        /// </summary>
         public uint CyclesToSamples(uint cycles, PortModel port) =>
-            0 == TddClock_Hz ? 0u : (uint)Math.Round((double)cycles * port.SampleRate_Hz / TddClock_Hz);
+            0 == TddClock_Hz ? 0u : RoundToCount((double)cycles * port.SampleRate_Hz / TddClock_Hz);
 
+        /// <summary>
+        /// Samples of the port's sample rate as a cycle count, at most uint.MaxValue.
+        /// </summary>
         public uint SamplesToCycles(uint samples, PortModel port) =>
-            0 == port.SampleRate_Hz ? 0u : (uint)Math.Round((double)samples * TddClock_Hz / port.SampleRate_Hz);
+            0 == port.SampleRate_Hz ? 0u : RoundToCount((double)samples * TddClock_Hz / port.SampleRate_Hz);
 
         private TddPinDiViewModel _pinDi;
         private TddHopDiViewModel _hopDi;
@@ -113,6 +128,16 @@
         /// <summary>Rebuilds the timing diagram after the table was edited.</summary>
         public void BuildTiDi() => TiDi.BuildTiDi();
 
+        /// <summary>
+        /// Rounds a converted, non-negative cycle or sample count. Casting a double beyond the
+        /// range of uint gives an unspecified value, so larger counts stop at uint.MaxValue.
+        /// </summary>
+        private static uint RoundToCount(double value)
+        {
+            double count = Math.Round(value);
+            return count >= uint.MaxValue ? uint.MaxValue : (uint)count;
+        }
+
         public void NotifyPropertyChanged(TddConfigurationViewModel model, string propertyName)
         {
             // A newly chosen configuration file replaces the whole configuration.
